Notifying observers with an extensions value that selects more than one threading mode (for example serial plus free) delivers nothing, yet each accepting observer counts as updated and a console line names the wrong method. Asking for auxiliary-notifier updates on an observable built without an auxiliary notifier fails with a bare null reference partway through the observers. Both mistakes should fail at once, before any observer is touched, with a message that says what is wrong.

The private notifyObservers picks either the override or the stored extensions, copies the notifiers under the read lock, and then calls update on each one. Inside Notifier.update the threading bits, masked by EX_UPDATES_THREADED_MASK, pick the path through a switch. Only 0, EX_UPDATES_THREADED_SERIAL, EX_UPDATES_THREADED_FREE and EX_UPDATES_THREADED_AUX have cases. Any other mix falls to the default case, which prints "ExtendedObservable.Notifier.run: invalid case" and breaks, and update still returns true. The AUX case calls Enclosing_Instance.auxiliaryNotifier.notify with no null check, though four of the constructors pass null for it.

Take noteChanges(arg, 3). Today every observer whose wantUpdate returns true gets nothing, one console line per observer names "run" when the code is in update, and noteChanges returns true as if something was sent. Now take an observable built with ExtendedObservable(pool, 4). Today the first observer that accepts throws NullReferenceException out of update, and the observers after it are never asked. With the change, the first call throws ArgumentException naming extensions 3 and the override, and the second throws InvalidOperationException saying that no auxiliary notifier was given. Both happen before wantUpdate is called on anyone.

The check belongs in notifyObservers, not in the constructors. Overrides arrive per call through noteChanges and notifyObservers, so a constructor check would miss them. Rejecting a value at construction could also break subclasses that build with odd bits and never notify. I keep the exception type apart by source. A bad override is an ArgumentException on overrideExtensions. A bad stored value is an InvalidOperationException, because the caller of notify did not choose it. The check runs before the lock is taken and before any notifier is collected, so no observer gets a partial delivery.

The default case in update can now only be reached if notifyObservers were skipped. It throws with the real method name and the extensions value instead of printing and claiming success. The comment above the switch says that such combinations fall through and true is still returned. That is no longer true, so the comment has to change with it. The AUX case itself stays as it is, because the null notifier is refused before it is reached. EX_UPDATE_ONE_ONLY and EX_WEAK_OBSERVERS sit outside the mask, so 17 (serial plus one-only) still passes. Zero threading bits still means inline updates.

A test should show four things. noteChanges(arg, 3) throws ArgumentException and never calls wantUpdate on a registered observer. An observable made with extensions 4 and no auxiliary notifier throws InvalidOperationException from notifyObservers. Single-mode values and 0 still deliver as before. A bad value with no observers registered also throws, since that is a caller mistake regardless.

@@ -634,6 +634,20 @@
 		{
 			// An override replaces all extension bits for this call, including EX_UPDATE_ONE_ONLY.
 			int extensions = useOverride? overrideExtensions: this.extensions;
+			// The threading bits are checked before any observer is asked, so a bad combination
+			// fails at once instead of reaching some observers and not others.
+			int threaded = extensions & EX_UPDATES_THREADED_MASK;
+			if (threaded != 0 && threaded != EX_UPDATES_THREADED_SERIAL && threaded != EX_UPDATES_THREADED_FREE && threaded != EX_UPDATES_THREADED_AUX)
+			{
+				string message = "ExtendedObservable.notifyObservers: extensions " + extensions + " select more than one threading mode";
+				if (useOverride)
+					throw new System.ArgumentException(message, "overrideExtensions");
+				throw new System.InvalidOperationException(message);
+			}
+			if (threaded == EX_UPDATES_THREADED_AUX && auxiliaryNotifier == null)
+			{
+				throw new System.InvalidOperationException("ExtendedObservable.notifyObservers: EX_UPDATES_THREADED_AUX requested but no auxiliary notifier was given to the constructor");
+			}
 			Notifier[] notifiers = null;
 			bool someSent = false;
 			synchronizer.lockRead();
@@ -914,9 +928,9 @@
 						}
 						name += target.GetType().FullName.Substring(target.GetType().FullName.LastIndexOf(".") + 1);
 						// Only the threading bits choose the path; EX_UPDATE_ONE_ONLY and
-						// EX_WEAK_OBSERVERS are ignored here. More than one threading bit set
-						// falls into the default case and nothing is delivered, yet true is still
-						// returned.
+						// EX_WEAK_OBSERVERS are ignored here. Combinations of threading bits are
+						// refused by notifyObservers, and the default case throws rather than
+						// reporting a delivery that did not happen.
 						int basicExt = extensions & EX_UPDATES_THREADED_MASK;
 						switch (basicExt)
 						{
@@ -966,8 +980,9 @@
 								break;
 							
 							default: 
-								System.Console.WriteLine("ExtendedObservable.Notifier.run: invalid case");
-								break;
+								// notifyObservers rejects these combinations before any notifier is
+								// reached, so getting here means that check was bypassed.
+								throw new System.InvalidOperationException("ExtendedObservable.Notifier.update: extensions " + extensions + " select more than one threading mode");
 						}
 						return true;
 					}
